A quick slot does not always match the item behind it. A slot that starts out empty keeps its collider as authored, so it can still take clicks. Showing a slot again can bring back an old cooldown text for a few frames, or switch on the icon of an item that has no atlas. Disabling the slot leaves the stack count on screen, and cooldown text trails by up to five frames. The slot should be right from the moment it appears, hide completely when disabled, and keep its cooldown current every frame, with the same texts as today.

The slot draws itself fully in only one situation, when Update finds that mItem and the freshly looked-up item are different objects. Everything else relies on that having happened at the right time. Start and OnEnable both call Update and hope the comparison lets them through, and in several ordinary cases it does not.

The collider is the clearest case. Unity runs OnEnable before Start, and mBox is only fetched in Start. If the shortcut is empty, mItem is null and the looked-up item is null, so the comparison is false both times and the collider is never touched. The comment beside it says an empty slot cannot be clicked, yet that only holds once a slot has had an item and lost it. With an item present from the beginning, OnEnable stores it while mBox is still null, and Start then sees the same object and skips the collider too, which works only if the collider was authored as enabled.

Showing the slot again has a similar gap. OnEnable switches the cooldown text, icon and background on whenever there is an item, then calls Update. If the item is the same object as before, nothing corrects those guesses. An item whose iconAtlas is null had its icon turned off by the full draw, and OnEnable turns it back on.

The cooldown text is worse because of the frame counter. Suppose the slot is hidden while the text says "4s", nFrame stands at 7, and the cooldown runs out before the slot is shown again. OnEnable enables the text with "4s" still in it. The counter is tested at 7, then at 8 and 9 on the following frames, and only the test at 10 calls FlashCDEffect and clears it. Until then the player sees a cooldown that no longer exists.

The same counter delays ordinary play. If an item is used just after a refresh, its cooldown can take five frames to appear. Below one second the text counts in tenths, and at thirty frames per second five frames last about 166 ms, so some tenths are never shown at all.

OnDisable has a gap of its own: it hides the icon and the background but leaves the stack count label alone. When only the component is disabled and the game object stays active, a number stays on screen with no icon beneath it.

I want the full draw to be something Start and OnEnable can ask for outright, so I move it into RedrawSlot, which takes the item and paints every part whatever was painted before. Start calls it after fetching the collider, OnEnable calls it because the widgets have been hidden, and Update calls it when the item object changes. A dirty flag checked in Update would also work, but it leaves two callers setting state for a third method to interpret, and a direct call says what is meant.

Fetching the collider in an earlier lifecycle method would cure the order problem, but not the empty slot, since null compared with null would still skip the draw. Redrawing in Start covers both, at the price of drawing the slot twice when it first appears, which Start and OnEnable nearly do today anyway.

The stack count becomes its own step, RefreshStackCount, because both the redraw and the ordinary frame need it. It still asks the backpack for the amount using m_itemTypeID, which observedItem sets on each read. Every path into it reads observedItem first, so the id belongs to the item being drawn. I keep that field and only make its comment name the method that now uses it. The redraw hides the label before counting, so an empty slot does not show whatever text the label was authored with.

For the cooldown I drop the counter and refresh every frame. The counter presumably existed to avoid building a string each time, and I keep that saving in another form. FlashCDEffect works out a step, one number per distinct text, and formats only when the step differs from the one already written. At 2500 ms the step is 20 and the text is "2s"; at 2016 ms the step is still 20 and nothing is formatted; at 1999 ms it is 10 and the text becomes "1s". At 450 ms it is 4, giving "0.4s". Whole seconds give multiples of ten from 10 upwards and tenths give at most 9, so the two forms never collide.

The remembered step has to describe what is really in the text. When the remaining time is 0 the text is emptied, so the step goes back to NoCDShown at the same point; otherwise a second cooldown starting on the same step would enable an empty label. That marker is int.MinValue because no division of a remaining time by 100 can reach it, whereas -1 could be hit if a negative time ever came back. When the step is unchanged the text is still enabled, since the slot may have been hidden in between.

Going back to the "4s" example, OnEnable now redraws the slot, the redraw calls FlashCDEffect, the remaining time is 0, and the text is emptied and hidden before the frame is drawn. The item without an atlas keeps its icon off, because the redraw applies the atlas check instead of assuming that any item has an icon.

Callers should notice little beyond this. PlayerInput triggers the first quick slot through ATETClick, which does not go through the collider, so switching the collider off on an empty slot takes nothing from that route. It remains to be checked that nothing depends on hitting the collider of a slot that has never held an item; that is unlikely, since a slot that loses its item already turns it off. The wording of the cooldown does not change, so a potion with a five-second cooldown still reads "4s" once it has begun to run down.

Tests should pin the cases that the comparison used to hide. A slot started with an empty shortcut should have its collider off, and it should come on after an item is assigned. Hiding the slot during a cooldown and showing it after the end should leave the text empty at once. Disabling the component should hide the count, and enabling it should bring the count back. One more should run two cooldowns from the same starting second and check that the second one's text is filled in, as that guards the reset of the remembered step.

@@ -1,9 +1,9 @@
 /*
  * Runs an item shortcut button. The shortcut table holds a base item uid at this index, and
  * observedItem finds a matching item in the hero's backpack, clearing the shortcut when none
- * matches. Update reads it every frame and rebuilds the icon, background and collider when the
- * item changes. It also refreshes the cooldown text every fifth frame and shows the stack count,
- * capped at 99. A click uses the item.
+ * matches. Update reads it every frame and redraws the whole slot when the item changes. Start
+ * and OnEnable always redraw it. The cooldown text and the stack count, capped at 99, are
+ * refreshed every frame. A click uses the item.
  */
 using UnityEngine;
 
@@ -17,13 +17,18 @@
     public UILabel label;
     private BoxCollider mBox;
     /// <summary>
-    /// Frame counter used only to throttle cooldown updates.
+    /// Cooldown step that txtCDMS currently spells out, or NoCDShown when it spells out none. The
+    /// text is formatted again only when the step changes.
     /// </summary>
-    int nFrame = 0;
+    int nShownCD = NoCDShown;
+    // No remaining time can produce this step.
+    const int NoCDShown = int.MinValue;
     void Start()
     {
         mBox = GetComponent(typeof(BoxCollider)) as BoxCollider;
-        Update();
+        // OnEnable runs before Start and draws the slot without the collider, so it is drawn again
+        // here even when the item is the same.
+        RedrawSlot(observedItem);
     }
 
 
@@ -32,8 +37,8 @@
     {
         get
         {
-            // Each read of this property has side effects: it rewrites m_itemTypeID, which Update
-            // later uses for the stack count, and it can clear the shortcut.
+            // Each read of this property has side effects: it rewrites m_itemTypeID, which
+            // RefreshStackCount later uses, and it can clear the shortcut.
             m_itemTypeID = Hero.MyHero.heroShortCut.GetShortCutValue(false, shortCutIndex);
             if (m_itemTypeID == 0)
             {
@@ -60,14 +65,8 @@
 
     void OnEnable()
     {
-        bool enabled = observedItem != null;
-                
-        txtCDMS.enabled = enabled;
-        
-        icon.enabled = enabled;
-            
-        background.enabled = enabled;
-        Update();
+        // OnDisable hid the widgets, so the slot is drawn in full even when the item is the same.
+        RedrawSlot(observedItem);
     }
 
     void OnDisable()
@@ -80,6 +79,9 @@
 
         if (background != null)
             background.enabled = false;
+
+        if (label != null)
+            label.enabled = false;
     }
 
 
@@ -93,44 +95,57 @@
         // appears.
         if (mItem != item)
         {
-            mItem = item;
-            ItemBase baseItem = item != null ? item.baseItem : null;
-            if (icon != null)
-            {
-                if (baseItem == null || baseItem.iconAtlas == null)
-                {
-                    icon.enabled = false;
-                }
-                else
-                {
-                    icon.atlas = baseItem.iconAtlas;
-                    icon.spriteName = baseItem.iconName;
-                    icon.enabled = true;
-                    icon.MakePixelPerfect();
-                }
-            }
-            if (background != null)
-                background.enabled = baseItem != null;
-
-            // The collider is off while the slot is empty, so an empty slot cannot be clicked.
-            if (mBox != null)
-                mBox.enabled = (baseItem != null);
-
-            if (label != null)
-            {
-                label.enabled = false;
-            }
-            FlashCDEffect();
-        }
-        if (mItem != null)
-        {
-            // Post-increment runs the cooldown on frames 0, 5, 10 and so on while an item is
-            // present.
-            if ((nFrame++) % 5 == 0)
-            {
-                FlashCDEffect();
-            }
-        }
+            RedrawSlot(item);
+            return;
+        }
+        RefreshStackCount();
+        FlashCDEffect();
+    }
+
+    /// <summary>
+    /// Draws every part of the slot for the given item, whatever was drawn before. A null item
+    /// gives an empty slot.
+    /// </summary>
+    private void RedrawSlot(InvGameItem item)
+    {
+        mItem = item;
+        ItemBase baseItem = item != null ? item.baseItem : null;
+        if (icon != null)
+        {
+            if (baseItem == null || baseItem.iconAtlas == null)
+            {
+                icon.enabled = false;
+            }
+            else
+            {
+                icon.atlas = baseItem.iconAtlas;
+                icon.spriteName = baseItem.iconName;
+                icon.enabled = true;
+                icon.MakePixelPerfect();
+            }
+        }
+        if (background != null)
+            background.enabled = baseItem != null;
+
+        // The collider is off while the slot is empty, so an empty slot cannot be clicked.
+        if (mBox != null)
+            mBox.enabled = (baseItem != null);
+
+        // Hidden first, because RefreshStackCount leaves the label alone for an empty slot.
+        if (label != null)
+        {
+            label.enabled = false;
+        }
+        RefreshStackCount();
+        FlashCDEffect();
+    }
+
+    /// <summary>
+    /// Shows the amount of a stackable item. m_itemTypeID must come from the read of observedItem
+    /// that gave mItem.
+    /// </summary>
+    private void RefreshStackCount()
+    {
         if (mItem != null && mItem.IsStackable() && label != null)
         {
             int n = Hero.MyHero.HeroBackpack.GetItemAmount(m_itemTypeID);
@@ -162,11 +177,21 @@
         if (nCDMS == 0)
         {
             txtCDMS.text = string.Empty;
+            nShownCD = NoCDShown;
             txtCDMS.enabled = false;
             return;
         }
         // Integer division formats the time. For example, 2500 ms shows "2s" and 450 ms shows
         // "0.4s".
+        // There is one step per text, so 2500 ms gives 20 and 450 ms gives 4. Most frames stay on
+        // the same step and keep the text they have.
+        int nStep = nCDMS >= 1000 ? (nCDMS / 1000) * 10 : nCDMS / 100;
+        if (nStep == nShownCD)
+        {
+            txtCDMS.enabled = true;
+            return;
+        }
+        nShownCD = nStep;
         if (nCDMS >= 1000)
         {
             txtCDMS.text = string.Format("{0}s", nCDMS / 1000);
